When several attributes are dropped together into a show record container, the drop feedback carries only the entity's icon and name. Dragging Name and Email looks exactly like dragging Phone and City, so the user cannot confirm the selection before letting go. The feedback should also say which attributes will be added and stay short for large selections. Single-attribute feedback should stay as it is.

AddAttributesToShowRecordContainer picks its feedback text with one test on the attribute count. If the count is exactly one, the text is that attribute's display name, from GetDisplayNameUsedInReference. In every other case it is entity.Name. So the selection is lost as soon as it holds two attributes: Name and Email of Customer give "Customer", and so do all of Customer's attributes together. The data needed for a better text is already at hand, because the method receives the attributes themselves.

I keep the entity name in front and follow it with the attribute labels from GetLabel. I prefer GetLabel to GetDisplayNameUsedInReference for the list. The latter takes the container and may qualify the name for use in a reference, which would probably repeat the entity next to each entry. A bare count such as "Customer (2)" would be shorter, but it would not tell two different pairs apart, and that is the whole point. The text has to stay readable during a hover, so I list at most three labels and sum up the rest as a number.

For Name and Email of Customer, assuming the labels match the names, the present lines give "Customer" and the new ones give "Customer: Name, Email". For Name, Email, Phone, City and Country the present text is again "Customer", and the new one is "Customer: Name, Email, Phone and 2 more". Exactly three attributes are all listed with no tail. Four give three labels and "and 1 more". A single attribute keeps its display name. An empty sequence falls into the entity branch today, so I return entity.Name for it explicitly, otherwise the text would end in a dangling colon.

The label comes from the attributes argument and not from newObjects, because a test-only call creates no rows and newObjects is empty then. That way the hover and the real drop show the same text for the same selection. The icon choice, the feedback target, the relative location, and the reported kind and object all keep their present expressions. The comment above the return says that several attributes give the entity's icon and name, so it has to change along with the text. The labels follow the order in which the attributes are handed in; I make no promise about where the rows end up. The main drop handler returns this method's result directly, so the longer text reaches whatever displays the feedback. I expect that it is only displayed, but it is worth checking that nothing compares it with the entity name.

A test should pin down the text for zero, one, two, three and four attributes, since the boundaries lie there. It should also run one selection of several attributes both with testOnly set and without it, and expect the same label both times, with the entity's icon. For the single attribute it should expect the same icon and display name as today.

@@ -424,6 +424,28 @@
             return row;
         }
 
+        /// <summary>
+        /// One attribute gives its display name. Several give the entity's name followed by the
+        /// attribute labels, as in "Customer: Name, Email, Phone and 2 more". Without attributes
+        /// only the entity's name is left.
+        /// </summary>
+        private static string GetShowAttributesFeedbackLabel(Container container, AbstractEntity entity, IEnumerable<AbstractAttribute> attributes) {
+            // Keeps the hover text short when many attributes are dragged.
+            const int maxListedAttributes = 3;
+
+            int attributeCount = attributes.Count();
+            if(attributeCount == 0) {
+                return entity.Name;
+            }
+            if(attributeCount == 1) {
+                return attributes.Single().GetDisplayNameUsedInReference(container);
+            }
+
+            string label = entity.Name + ": " + string.Join(", ", attributes.Take(maxListedAttributes).Select(attr => attr.GetLabel()));
+            int unlistedCount = attributeCount - maxListedAttributes;
+            return unlistedCount > 0 ? label + " and " + unlistedCount + " more" : label;
+        }
+
         private static DropResult AddAttributesToShowRecordContainer(ITheme theme, IServerContentNodeKind contentNodeKind, bool testOnly, IBaseAggregatorPresenter aggregator, Container container, AbstractEntity entity, IEnumerable<AbstractAttribute> attributes, IEnumerable<IWidgetDataSource> dataSources, IContentNode screen, AbstractWidget originalDropTarget) {
 
             // Looks for a single-row data source for the entity among the screen's sources.
@@ -443,10 +465,13 @@
             }
 
             // One attribute gives feedback with its icon and display name, and several give the
-            // entity's icon and name. The feedback points at the original target when there is
-            // one, otherwise at the container. The result reports the single new row when exactly
-            // one was created, and the container in every other case, including test-only mode.
-            return new DropResult(new DropFeedback(DropType.Create, attributes.Count() == 1 ? attributes.Single().DefaultIcon : entity.DefaultIcon, attributes.Count() == 1 ? attributes.Single().GetDisplayNameUsedInReference(container) : entity.Name, originalDropTarget ?? container, (originalDropTarget != null) ? new BeforeOrAfterChildDropTargetRelativeLocation(originalDropTarget, true) : null), newObjects.Count() == 1 ? newObjects.Single().AbstractObjectKind : container.AbstractObjectKind, newObjects.Count() == 1 ? newObjects.Single() : container, false);
+            // entity's icon and a label that lists the attributes. The label is built from the
+            // dragged attributes, so it is the same in test-only mode. The feedback points at the
+            // original target when there is one, otherwise at the container. The result reports
+            // the single new row when exactly one was created, and the container in every other
+            // case, including test-only mode.
+            string feedbackLabel = GetShowAttributesFeedbackLabel(container, entity, attributes);
+            return new DropResult(new DropFeedback(DropType.Create, attributes.Count() == 1 ? attributes.Single().DefaultIcon : entity.DefaultIcon, feedbackLabel, originalDropTarget ?? container, (originalDropTarget != null) ? new BeforeOrAfterChildDropTargetRelativeLocation(originalDropTarget, true) : null), newObjects.Count() == 1 ? newObjects.Single().AbstractObjectKind : container.AbstractObjectKind, newObjects.Count() == 1 ? newObjects.Single() : container, false);
         }
     }
 }
